Pieces set aside on the parking shelf can only be taken back one at a time, each through its own button. After parking many pieces, restoring the layout means a click per piece. When the shelf holds several pieces, offer a single "Riprendi tutti" action that takes them all back, leaves the current selection alone, and logs how many came back and how many of those are in collision.

The shelf panel gives each parked piece a numbered button, and its click handler calls TakeBackPieceFromParkingShelf with that one piece. Nothing on the panel acts on the shelf as a whole, so emptying it takes as many clicks as there are pieces. Each click also moves the selection, because a piece taken back becomes the selected one, and the comment there says collisions are recomputed for all pieces every time.

The simplest way would be to call the existing take-back method in a loop from a new button. I decide against it: with five pieces it would recompute collisions five times, change the selection five times and write five log messages, ending with whichever piece happens to be last selected. A dedicated method can empty the shelf first and then do one collision update, one panel rebuild, one selection text refresh and one redraw. It leaves the selection alone, since no single piece out of a batch has a better claim to it. I still refresh the selection text, because the selected piece may now collide with something that has just returned.

The order matters. The list of returned pieces has to be copied before the shelf is cleared, otherwise there is nothing left to count. The shelf must be empty before UpdateAllCollisions runs, since that routine probably ignores pieces still parked; this is the same order as the single take-back, where the piece leaves the shelf first. Only after the update are the HasCollision flags worth counting. That count belongs in the message because the new method does not move anything, and the space a piece used to occupy may have been filled in the meantime.

With one parked piece the panel keeps just its "1." button, because a second button doing nearly the same thing would be clutter. With three pieces, the present panel ends at the third numbered button and needs three clicks. The new one adds "Riprendi tutti" after them, and one click empties the shelf. If one of the three then overlaps a placed piece, and is the only one flagged, the log reads "3 pezzi ripresi dall'appoggio materasso, 1 in collisione."; if none does, it ends with "0 in collisione." The message can stay in the plural, since the button appears only from two pieces up.

The label goes through LocalizationService.T, so the other languages probably need an entry for it; I still have to check what T returns for an unknown key. A test should pin down that the extra button is absent with one piece and present with two, that using it leaves the shelf empty and the selected piece unchanged, and that the logged collision count matches the flags after the update. The individual buttons should keep selecting their own piece as they do now.

@@ -433,6 +433,36 @@
                 button.Click += (_, _) => TakeBackPieceFromParkingShelf(piece);
                 ParkingShelfPanel.Children.Add(button);
             }
+
+            // A single piece already has its own button, so this one appears from two pieces up.
+            if (_parkingShelfPieces.Count > 1)
+            {
+                Button takeAllButton = new Button
+                {
+                    Content = LocalizationService.T("Riprendi tutti"),
+                    Margin = new Thickness(8, 2, 2, 2),
+                    Padding = new Thickness(6, 1, 6, 1)
+                };
+                takeAllButton.Click += (_, _) => TakeBackAllPiecesFromParkingShelf();
+                ParkingShelfPanel.Children.Add(takeAllButton);
+            }
+        }
+
+        // Riprende in una volta sola tutti i pezzi dell'appoggio; la selezione corrente non cambia.
+        private void TakeBackAllPiecesFromParkingShelf()
+        {
+            // The snapshot is taken before the shelf is emptied, so the returned pieces can still
+            // be counted once their collision flags are up to date.
+            List<IsoPiece> pieces = _parkingShelfPieces.ToList();
+            _parkingShelfPieces.Clear();
+            UpdateAllCollisions();
+            RedrawParkingShelf();
+            UpdateSelectionText();
+            Redraw();
+
+            // The space a piece had before may have been filled while it was on the shelf.
+            int colliding = pieces.Count(p => p.HasCollision);
+            Log($"{pieces.Count} pezzi ripresi dall'appoggio materasso, {colliding} in collisione.");
         }
 
         private void TakeBackPieceFromParkingShelf(IsoPiece piece)
